The router tests can only record a message by its own value, so two listeners on the same message cannot be told apart. The first router test works around this with a hand-built listener and removes another listener by its position in the cleanup list. That is fragile and hard to read. I want the recording helpers to accept an optional label and to hand back a way to remove the listener they register. With that in place, I want cases showing that removing one listener leaves the others on its message untouched, and that enum values and types stay separate.

The two Hear helpers each build a delegate that appends to _heard. The single-type one records `x + ""` and the two-type one records `x + ":" + p`. Each registers the delegate with MessageRouter.AddListener and pushes a matching RemoveListener closure onto _undo, which Dispose replays. Neither helper returns anything. As a result, a test that needs to remove one particular listener before the end has two choices. It can build and register its own delegate, or it can reach into _undo by index.

RouterCallsListenersOfValueAndForm does both. It creates `Action<string> first = x => _heard.Add("first")` by hand, because a second listener on "a" registered through Hear would record "a" just like the plain one and the assertion could not tell them apart. It then calls `_undo[1]()` to drop the string, int listener. The comment above that call explains which Hear each index belongs to, which is a sign the indexing is awkward. Adding or reordering a Hear call earlier in the test would silently shift which listener gets removed.

I address both problems in the helpers themselves, without a third kind of helper. Each Hear gains an optional `string label = null` parameter and returns an Action that removes its listener. When a label is given, it replaces the formatted message in the record: the plain form records `label ?? x + ""`, and the parameter form records `(label ?? x + "") + ":" + p`. Operator precedence makes `label ?? x + ""` mean `label ?? (x + "")`, so without a label the text is exactly what it is today. The removal closure is the same object that goes into _undo, so Dispose still cleans everything up.

Returning the removal instead of exposing an index keeps the existing call sites untouched. Hear("a"), Hear<string, int>("m" + i) and Hear("") are statements whose new return value is simply discarded. The default label keeps their recorded text unchanged. I do not add separate labelled overloads. A Hear<TM>(TM, string) overload next to Hear<TM, TP>(TM) is not ambiguous, but one optional parameter is less to read and keeps one body per form.

With that in place, the first router test changes as follows. `first` becomes `var removeFirst = Hear("a", "first")`, placed before the plain Hear("a") so registration order stays as it was. The int listener becomes `var removeWithInt = Hear<string, int>("a")`. After the first four raises, the test calls removeFirst() and removeWithInt() instead of RemoveListener with `first` and `_undo[1]()`. The trace does not move. The plain "a" raise records "first" and then "a", the raise with 2 records "a:2", and the raises with "s" and of "c" record nothing. After both removals only the plain listener is left, so the last raise of "a" adds "a" and the raise with 2 adds nothing. The expected list stays { "first", "a", "a:2", "a" }. I rewrite the comment about _undo[1] to match, because that comment would otherwise describe code that no longer exists.

The plain "first" listener is now also in _undo, so Dispose removes it a second time after removeFirst() has already done so. That is not new behaviour for the router. The current test already removes the string, int listener through `_undo[1]()` and again in Dispose, so a repeated RemoveListener of the same delegate is already exercised and evidently harmless.

The first new case uses labels to check something the current tests only touch in passing. Removal is per delegate and per form, and it leaves other listeners on the same message alone. I register four listeners on "x": plain "left", plain "right", int "left" and int "right". I keep removers for plain "left" and for int "right". Raising "x" and then "x" with 1 gives "left", "right", "left:1", "right:1", in registration order within each form. The first router test already relies on that order when it expects "first" before "a". After both removals, raising "x" gives just "right" and raising "x" with 2 gives just "left:2". So the full expectation is { "left", "right", "left:1", "right:1", "right", "left:2" }. If the router dropped every listener on the message, the tail would be empty. If it dropped every listener of the form, "right" and "left:2" would both vanish. Either mistake shows up in the list.

The second new case covers enum messages at the router level. Today they reach the router only through components: the dispatchers in NameDispatchWithParam and the GUI and setter in GuiSendsTypedNumberOnClick. I listen to TestEnum.MessageB in plain form and to TestEnum.MessageC with an int. I raise MessageB, MessageC plain, MessageB with 3, MessageC with 6 and the string "MessageB". The expected record is { "MessageB", "MessageC:6" }. MessageC plain has no plain listener, and MessageB with an int has no int listener. The string "MessageB" should reach neither. The router is probably keyed by message type as well as value, and this case pins that down so an enum listener is never woken by a string that happens to spell its name. The recorded text relies on the helper's existing note that enums format as their names, which NameDispatchWithParam already depends on with "MessageB:4".

I place the removal case right after the first router test, since it extends the same theme. The enum case goes after NameDispatchWithParam, next to the other TestEnum usage. Both use only MessageRouter.RaiseMessage with forms the file already calls: a single value, and a value with a parameter. Both use Hear, so Dispose cleans up everything they register.

The header comment describes Hear as recording the message and queuing its removal. I extend it to say that a label can be recorded instead and that the removal is also returned. The comment inside the single-type Hear gets one more sentence about the label, because that is where the formatting rule is already explained.

I looked at the remaining Hear callers. The collision tests pass "m" + i and "", the dispatcher tests pass strings and TestEnum values, and none of them pass a second argument, so their recorded text is unchanged. Hear("") in the collision test keeps its meaning exactly, because its label is the default null and the message text is formatted as before. Nothing outside this file uses the helpers, since they are private members of the test class.

One edge case remains: a label combined with a parameter. I want "left:1" rather than just "left", so that the plain and int listeners sharing a label still record distinguishable text. That is why the parameter form appends ":" + p after the label rather than replacing the whole entry. With no label, the parenthesised `label ?? x + ""` collapses to `x + ""`, and `x + "" + ":" + p` is the same string as today's `x + ":" + p`.

Together these changes remove the hand-built delegate and the positional index from the first test without weakening its assertion. They also add two cases about listener independence and enum typing that the file does not yet check directly.

@@ -2,9 +2,10 @@
  * Tests a static message router that calls listeners by message value and by listener signature.
  * It also tests components that raise messages by name, on collision or trigger callbacks, from a
  * GUI, or that set animator parameters when a message arrives. Hear registers a listener that
- * records the message, plus the parameter when there is one, in _heard, and queues its removal in
- * _undo. Dispose runs those removals before the base cleanup so listeners do not stay on the
- * static router into other tests.
+ * records the message, or a label given in its place, plus the parameter when there is one, in
+ * _heard. It queues the listener's removal in _undo and also returns that removal, so a test can
+ * drop one listener early. Dispose runs the queued removals before the base cleanup so listeners
+ * do not stay on the static router into other tests.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,25 @@
 	readonly List<string> _heard = new List<string>();
 	readonly List<Action> _undo = new List<Action>();
 
-	void Hear<TM>(TM m)
+	Action Hear<TM>(TM m, string label = null)
 	{
 		// Appending an empty string formats any message type as text, and enums come out as their
-		// names.
-		Action<TM> a = x => _heard.Add(x + "");
+		// names. A label, when given, is recorded in place of the message so that several
+		// listeners on one message can be told apart.
+		Action<TM> a = x => _heard.Add(label ?? x + "");
 		MessageRouter.AddListener(m, a);
-		_undo.Add(() => MessageRouter.RemoveListener(m, a));
-	}
-
-	void Hear<TM, TP>(TM m)
-	{
-		Action<TM, TP> a = (x, p) => _heard.Add(x + ":" + p);
+		Action remove = () => MessageRouter.RemoveListener(m, a);
+		_undo.Add(remove);
+		return remove;
+	}
+
+	Action Hear<TM, TP>(TM m, string label = null)
+	{
+		Action<TM, TP> a = (x, p) => _heard.Add((label ?? x + "") + ":" + p);
 		MessageRouter.AddListener(m, a);
-		_undo.Add(() => MessageRouter.RemoveListener(m, a));
+		Action remove = () => MessageRouter.RemoveListener(m, a);
+		_undo.Add(remove);
+		return remove;
 	}
 
 	public override void Dispose()
@@ -46,10 +52,9 @@
 	[Fact]
 	public void RouterCallsListenersOfValueAndForm()
 	{
-		Action<string> first = x => _heard.Add("first");
-		MessageRouter.AddListener("a", first);
+		var removeFirst = Hear("a", "first");
 		Hear("a");
-		Hear<string, int>("a");
+		var removeWithInt = Hear<string, int>("a");
 		Hear("b");
 		// Trace: "a" reaches first and the plain listener, giving "first" and "a". Raising "a"
 		// with 2 adds "a:2". The string parameter and "c" match no listener. After both removals
@@ -58,13 +63,33 @@
 		MessageRouter.RaiseMessage("a", 2);
 		MessageRouter.RaiseMessage("a", "s");
 		MessageRouter.RaiseMessage("c");
-		MessageRouter.RemoveListener("a", first);
-		// _undo[1] removes the string, int listener, because _undo[0] belongs to the first
-		// Hear("a").
-		_undo[1]();
+		// Each removal drops only the listener its Hear registered: the labelled "first" listener
+		// and the string, int listener.
+		removeFirst();
+		removeWithInt();
 		MessageRouter.RaiseMessage("a");
 		MessageRouter.RaiseMessage("a", 2);
 		Assert.Equal(new[] { "first", "a", "a:2", "a" }, _heard);
+	}
+
+	[Fact]
+	public void RemovingOneListenerLeavesTheOthersOnItsMessage()
+	{
+		var removeLeft = Hear("x", "left");
+		Hear("x", "right");
+		Hear<string, int>("x", "left");
+		var removeRightWithInt = Hear<string, int>("x", "right");
+		// Both plain listeners hear the plain message and both int listeners hear the message with
+		// 1, each pair in the order it was added.
+		MessageRouter.RaiseMessage("x");
+		MessageRouter.RaiseMessage("x", 1);
+		// Removing the plain "left" listener leaves the int "left" listener in place, and removing
+		// the int "right" listener leaves the plain "right" listener in place.
+		removeLeft();
+		removeRightWithInt();
+		MessageRouter.RaiseMessage("x");
+		MessageRouter.RaiseMessage("x", 2);
+		Assert.Equal(new[] { "left", "right", "left:1", "right:1", "right", "left:2" }, _heard);
 	}
 
 	[Fact]
@@ -102,6 +127,21 @@
 		t.DispatchMessage(TestEnum.MessageB);
 		t.DispatchMessageWithParam(TestEnum.MessageB, 5);
 		Assert.Equal(new[] { "MessageB:4", "MessageB", "MessageB:5" }, _heard);
+	}
+
+	[Fact]
+	public void RouterKeepsEnumValuesAndTypesApart()
+	{
+		Hear(TestEnum.MessageB);
+		Hear<TestEnum, int>(TestEnum.MessageC);
+		// Each listener hears only its own value in its own form. MessageC without a parameter
+		// and MessageB with one reach nobody, and neither does the string that spells MessageB.
+		MessageRouter.RaiseMessage(TestEnum.MessageB);
+		MessageRouter.RaiseMessage(TestEnum.MessageC);
+		MessageRouter.RaiseMessage(TestEnum.MessageB, 3);
+		MessageRouter.RaiseMessage(TestEnum.MessageC, 6);
+		MessageRouter.RaiseMessage("MessageB");
+		Assert.Equal(new[] { "MessageB", "MessageC:6" }, _heard);
 	}
 
 	/// <summary>
